Branch lookup only finds branches by number, so someone who knows a branch's name but not its code gets nothing back. Let a caller ask for the text to be matched against the branch name as well. Existing callers must get the same results as today.

QueryBranchById builds its base query from one condition: the branch is not closed and branch_no contains the trimmed id. Nothing there looks at branch_name, so a lookup only works for a user who already knows part of the code. The narrowing that follows, such as the branch_clsno filter for area logins, is chained onto that base query, so the base query is the right place to widen the match.

I make this an opt-in argument at the end of the parameter list, off by default. Matching names for everyone would be simpler, but it would change what current callers receive: a search for "01" would start returning branches that merely have "01" in their name. The web controller passes its arguments by position and ends with the chainStoreType value, so a trailing optional parameter leaves that call compiling and behaving as it does now. A separate method for name search would have to repeat all the later filters, which is worse.

Take a branch numbered "0101" and named "North Gate". Today the id "North" does not match, because "0101" does not contain it. With matchName set, the same id matches through branch_name. The id "01" finds "0101" with or without the option, and with it also finds an open branch "2000" named "Depot 01". The closed check stays in its own Where, so it applies to both kinds of match and the alternative cannot let a closed branch through.

The two alternatives sit inside a single Where, so later filters still restrict name matches exactly as they restrict number matches. Whether a name match ignores case probably depends on the database collation, so I leave that alone. A test should pin down that "North" finds nothing by default and finds "0101" with the option, that a closed branch with a matching name stays out, and that an area login still sees only its own area. The comments that describe a number-only search need to mention the name as well.

@@ -1,5 +1,6 @@
 /*
- * Searches open branch records whose number contains the given text. It narrows them by area, by
+ * Searches open branch records whose number contains the given text; a caller can ask for the
+ * branch name to be searched as well. It narrows them by area, by
  * the caller's branch or by operator, and then by trade types to include or exclude, and pairs
  * each result with its apply branch. The filters build up one query that runs once, at the closing
  * ToList; the chain-member list is read eagerly before it is used.
@@ -17,11 +18,12 @@
     {
         /// <summary>
         /// chainStoreType chooses between two chain filters; any value other than "0" or "1" adds
-        /// no chain filter.
+        /// no chain filter. When matchName is true, id is also looked for in the branch name.
         /// </summary>
         public List<BranchDTO> QueryBranchById(string id, string loginTradeType, string tradeType,
             string filterTradeType,
-            string clsNo, string branchNo, bool isArea, string areaNo, string currentOperId, string chainStoreType = "0")
+            string clsNo, string branchNo, bool isArea, string areaNo, string currentOperId, string chainStoreType = "0",
+            bool matchName = false)
         {
             // This system value, with "3" as fallback, is used only to widen the branch filter for
             // logins of trade type "1".
@@ -32,8 +34,17 @@
                 return null;
             }
             // Contains makes this a substring match: id "01" matches both "0101" and "1001".
-            var q = Repository.t_bd_branch_info
-                .Where(b => b.IsClose != "1" && b.branch_no.Contains(id.Trim()));
+            var q = Repository.t_bd_branch_info.Where(b => b.IsClose != "1");
+            if (matchName)
+            {
+                // Either field may match; the filters below still apply to both kinds of match.
+                q = q.Where(b => b.branch_no.Contains(id.Trim()) || b.branch_name.Contains(id.Trim()));
+            }
+            else
+            {
+                q = q.Where(b => b.branch_no.Contains(id.Trim()));
+            }
+
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {
                 q = q.Where(b => b.branch_clsno == areaNo.Trim());
